The test that keeps a layout report as a case writes into the real case store under local app data, and promises to remove what it made. That only holds when every check passes. If a call that should keep no case keeps one after all, its folder stays behind. If a check fails midway, the temporary copy, or the file written where the store waits for its next snapshot, can stay too. Leftovers mix with genuine cases and may upset later runs. The test should clean up everything it caused whether it passes or fails, with all present checks kept.

The summary comment says cases go under local app data by design, that no other place is offered, and that the test removes the case folders it made. So the clean-up is the only thing keeping test data out of a store that a person on the same machine may be using. I read the finally block as the part that has to hold when things go wrong, and that is where it falls short.

It knows one case folder only, the variable folder, and that is assigned from one call: the one that passes the report. The other two calls to LayoutCaseStore.Record sit directly inside Assert.Null. When such a call answers a path instead of null, Assert.Null throws and the path is gone, apart from whatever the failure message shows. So the very regression those checks exist to catch is the one that leaves a case behind.

Take the first call, with no signals and no report, and suppose it wrongly answers a folder such as root/day/a. Today the assertion throws, folder is still null, the finally block skips the delete, and Path.GetDirectoryName(null) gives null, so the day folder is skipped as well. root/day/a stays. With the answer noted before it is checked, the list holds root/day/a when the assertion throws, the folder is deleted, and its parent goes too if nothing else is in it.

Two files have the same weakness. The path from Path.GetTempFileName lives in a variable inside the try block, so finally cannot reach it; if Record leaves the copy where it is, the check that it is gone fails and it stays in the temp directory. The pending path is also local to the try block. Suppose the last Record call throws after the text hwpx has been written there: today the case folder is deleted, but the pending file stays, and because the pending folder is then not empty it is kept as well. A later run would probably meet that file. With the path known to finally, the file goes first and the emptiness test can then succeed.

The fix I prefer is a small local function, Record, that makes the call with the arguments all three uses share, adds any non-null answer to a list and returns it unchanged. The three calls differ only in the snapshot and the report, so those become its parameters, both nullable because null is passed for each today. The assertions keep their shape and strictness: Assert.Null still sees exactly what the store answered. I could instead give each call its own variable and delete three of them in finally, but then a fourth call added later could forget to do so.

I also consider comparing the store's contents before and after and deleting the difference. That would catch more, but the store is shared with real use, so a case kept by something else during the test would be deleted with ours. Removing only paths the test was handed is the safer rule. It has a limit I accept: if Record throws after creating a folder, no path comes back and nothing can be noted.

Order and guards matter in the finally block. On a good run the copy is already gone, and the pending file has probably been taken into the case, so each file is deleted only if it exists. That guard also avoids File.Delete throwing when the directory itself has disappeared. If the joining call wrongly answered the folder already noted, the list would hold it twice, and the Directory.Exists test makes the second pass harmless. Files and case folders go before the parents are examined, because a parent is removed only when empty.

The copy has to be created before the try block so that finally can name it. Nothing that can leave a trace stands between that line and the try, and the comment beside the first check, that the copy made for it is removed, still describes what is asserted. The folder variable can then become a plain local at the point where the report is recorded, as finally works from the list. The summary comment should say that the copies are covered too and that this holds when a check fails.

No new case is needed, since this concerns the test's own failure path, and a passing run asserts just what it does now. To check it by hand, I would turn one Assert.Null into Assert.NotNull for a moment and look at the temp directory and the store afterwards: nothing from the run should remain. Making the last check fail on purpose should leave the pending folder without our file as well.

@@ -8,7 +8,7 @@
 /// report_layout_issue: its arguments (McpPipeServer.ReportArgs), the items matching the report,
 /// and the case LayoutCaseStore keeps. Cases are written under
 /// %LocalAppData%/ZalreRel/JalveRa/layout-cases by design (no other place is offered); the test
-/// removes the case folders it made.
+/// removes the case folders it made and the copies it wrote, also when one of its checks fails.
 /// </summary>
 public sealed class LayoutCaseStoreTests
 {
@@ -39,35 +39,53 @@
         var document = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hwpx");
         var items = new[] { Item(0, 0, null, null, 1) };
         var none = new LayoutCaseStore.Signals(false, false, false);
-        string? folder = null;
+        var copy = Path.GetTempFileName();
+        string? pending = null;
+        var folders = new List<string>();
+
+        // Each folder answered is noted before it is checked, so that a failing check leaves no case behind.
+        string? Record(string? snapshot, LayoutCaseStore.Report? report)
+        {
+            var made = LayoutCaseStore.Record(document, none, null, items, 1, "t", snapshot, ["p1"], report);
+            if (made is not null) folders.Add(made);
+            return made;
+        }
+
         try
         {
             // Nothing reported and nothing odd: no case, and the copy made for it is removed.
-            var copy = Path.GetTempFileName();
-            Assert.Null(LayoutCaseStore.Record(document, none, null, items, 1, "t", copy, ["p1"], null));
+            Assert.Null(Record(copy, null));
             Assert.False(File.Exists(copy));
 
             // A report without a copy is kept and waits for the next read's copy of the same document.
             var report = new LayoutCaseStore.Report("page", 1, null, null, 0, 0, null, "2쪽이어야 함", "사용자가 본 것과 다름");
-            folder = LayoutCaseStore.Record(document, none, null, items, 1, "t", null, ["p1"], report);
+            var folder = Record(null, report);
             Assert.NotNull(folder);
             var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(folder!, "case.json")))!;
             Assert.Equal("사용자가 본 것과 다름", (string?)saved["report"]!["Note"]);
             Assert.Equal("p1", (string?)saved["pageTexts"]![0]);
             Assert.DoesNotContain(document, File.ReadAllText(Path.Combine(folder!, "case.json")));
 
-            var pending = LayoutCaseStore.PendingSnapshot();
+            pending = LayoutCaseStore.PendingSnapshot();
             Assert.NotNull(pending);
             File.WriteAllText(pending!, "hwpx");
-            Assert.Null(LayoutCaseStore.Record(document, none, null, items, 1, "t", pending, ["p1"], null));
+            Assert.Null(Record(pending, null));
             Assert.True(File.Exists(Path.Combine(folder!, "snapshot.hwpx")));
             Assert.Null(LayoutCaseStore.PendingSnapshot());
         }
         finally
         {
-            if (folder is not null && Directory.Exists(folder)) Directory.Delete(folder, true);
-            // The day folder and the pending folder are left only if something else is in them.
-            foreach (var made in new[] { Path.GetDirectoryName(folder), Path.Combine(LayoutCaseStore.Root, "pending") })
+            // On a good run the store has taken both files already.
+            foreach (var file in new[] { copy, pending })
+                if (file is not null && File.Exists(file))
+                    File.Delete(file);
+            foreach (var kept in folders)
+                if (Directory.Exists(kept))
+                    Directory.Delete(kept, true);
+            // The day folders and the pending folder are left only if something else is in them.
+            var parents = folders.Select(f => Path.GetDirectoryName(f))
+                .Append(Path.Combine(LayoutCaseStore.Root, "pending"));
+            foreach (var made in parents)
                 if (made is not null && Directory.Exists(made) && !Directory.EnumerateFileSystemEntries(made).Any())
                     Directory.Delete(made);
         }
